When one person in the "Organ nadzoru" table has an unexpected number of items, the whole table fails to parse with ERR1. All the well-formed persons and groups are lost along with it. Callers should be able to choose lenient parsing: the good persons are kept, and the odd ones are set aside where they can still be inspected. Strict parsing must stay the default.

Each numbered group is split at its "Podrubryka 1" row. The rows after it are cut into persons by GetGroupsByCellValueRev, and each person becomes a DictionaryOfVersionedValues read from column headFieldsLength - 4. Only persons with 3 or 4 items are accepted. Any other count throws an Exception with the message "KrsTable row parse problem [ERR1]: idx=..., length=...", and that aborts the constructor. One malformed person in the last group therefore discards every group parsed before it, together with InfoItems. For a caller that only wants whatever data is usable in the document, this is all or nothing.

I want an opt-in lenient mode instead of changing the rule. The 3-or-4 check is a deliberate guard against misaligned rows, and silently widening the accepted counts would hide real layout problems. Dropping bad persons quietly would also lose information. So I add an optional constructor parameter, strict, which defaults to true. With strict false, a rejected person goes into a new RejectedItems dictionary keyed by group, parallel to Items, and parsing continues. Because the parameter is optional, the existing call in KrsSection, new KrsTable_2_2_Info(krsTable), still compiles and keeps today's throwing behaviour. The database code reads only InfoItems and Items, so it gets exactly what it gets now. RejectedItems is a separate property, not extra entries in Items, so nothing downstream can mistake a malformed person for a valid one. I still need to check whether anything builds on the base class by reflecting over all public properties. Probably nothing does.

RejectedItems gets an entry for every group, even when that entry is empty. This matches how Items always gets an entry per group key, so callers can index either dictionary with the same keys. The idx counter keeps incrementing for rejected persons too. That means that in strict mode the ERR1 position is unchanged, and the message text stays exactly the same. The comment on the check becomes false once the throw is conditional, so I reword it to describe both modes. I also document the new parameter and property.

As an example, take a group "1" whose persons have 4 and 5 items. Today, and with the default strict true, the second person throws ERR1 with idx=1, length=5, and no object is produced. With strict false, Items["1"] holds the 4-item person, RejectedItems["1"] holds the 5-item person, and the following groups are still parsed. A well-formed table gives identical Items either way, and every RejectedItems entry is empty.

Tests should pin down three things. The default constructor still throws the same ERR1 message. Lenient mode keeps valid persons in order and puts invalid ones into RejectedItems under the right group key. A clean table leaves RejectedItems with one empty list per group.

@@ -20,13 +20,22 @@
         /// </summary>
         public Dictionary<string, List<DictionaryOfVersionedValues>> Items { get; }
 
-        public KrsTable_2_2_Info(KrsTable krsTable)
+        /// <summary>
+        /// Persons whose item count is neither 3 nor 4, keyed like Items. Filled only when the table
+        /// is parsed with strict set to false; otherwise such a person stops parsing with ERR1.
+        /// </summary>
+        public Dictionary<string, List<DictionaryOfVersionedValues>> RejectedItems { get; }
+
+        /// <param name="strict">When true (the default), a person with an unexpected item count throws ERR1.
+        /// When false, the person is kept in RejectedItems and parsing goes on.</param>
+        public KrsTable_2_2_Info(KrsTable krsTable, bool strict = true)
             : base(krsTable)
         {
             // Groups are keyed by the all-digit labels in the first column.
             var groups = Helpers.GetNumberWithoutDotGroupsWithListItems(krsTable.RowInfos, 0, completeRows: false);
             InfoItems = new Dictionary<string, DictionaryOfVersionedValues>();
             Items = new Dictionary<string, List<DictionaryOfVersionedValues>>();
+            RejectedItems = new Dictionary<string, List<DictionaryOfVersionedValues>>();
 
             foreach (var group in groups)
             {
@@ -54,6 +63,8 @@
                 var newGroups = Helpers.GetGroupsByCellValueRev(part2, new[] { "1.Nazwisko", "1.Nazwisko / Nazwa lub firma" }, 4);
                 var listOfPersons = new List<DictionaryOfVersionedValues>();
                 Items.Add(group.Key, listOfPersons);
+                var rejectedPersons = new List<DictionaryOfVersionedValues>();
+                RejectedItems.Add(group.Key, rejectedPersons);
 
                 var idx = 0;
                 foreach (var subGroup in newGroups)
@@ -63,12 +74,14 @@
                     var headFieldsLength = subGroup.Max(sg => sg.CellInfos.Count);
                     var person = new DictionaryOfVersionedValues(subGroup, headFieldsLength - 4);
 
-                    // A person with any other item count stops parsing with ERR1, which reports
-                    // its position within the group.
+                    // In strict mode a person with any other item count stops parsing with ERR1, which
+                    // reports its position within the group; otherwise it is set aside in RejectedItems.
                     if (new[] { 3, 4 }.Contains(person.Items.Count))
                         listOfPersons.Add(person);
+                    else if (strict)
+                        throw new Exception($@"KrsTable row parse problem [ERR1]: idx={idx}, length={person.Items.Count}");
                     else
-                        throw new Exception($@"KrsTable row parse problem [ERR1]: idx={idx}, length={person.Items.Count}");
+                        rejectedPersons.Add(person);
                     idx++;
                 }
             }
